The wave's spin depends on the frame rate. RotateValue is applied once per rendered frame and drifts toward its target by a fixed step per frame, so at 30 fps the wave turns half as fast and changes direction half as quickly as at 60. A short speed boost can lose part of its time, or vanish entirely, when frames are long. Make spin, drift and boost follow elapsed time, so the wave looks the same on every device. Existing tuning values should keep the pace they give at 60 fps. The spin should also stand still while game time is stopped.

The spin is the one part of this component that plainly ignores the clock. Torque moves RotateValue by RotateChangeSpeed on every call and then hands RotateValue straight to transform.Rotate as degrees. Update calls it once per rendered frame, so the number of frames decides how far the wave turns in a second. The existing comment even says so: the spin rate follows frame rate. The timers beside it already subtract Time.deltaTime, so the target changes on a real-time schedule while the motion toward it does not.

With a settled RotateValue of 0.5, the present code turns 0.5 degrees per frame. That is 30 degrees a second at 60 fps, 15 at 30 fps and 72 at 144 fps. The boost multiplies the same number by 30, so the gap widens with it: 900 degrees a second at 60 fps against 450 at 30. Two players looking at the same scene get visibly different waves.

The drift has the same fault. Going from 0.3 to -0.5 at 0.03 takes 27 frames, which is 0.45 seconds at 60 fps but 0.9 seconds at 30. Multiplying only the final rotation by elapsed time would therefore fix half the problem: the top speed would agree between devices, yet the slower one would still take twice as long to reverse. Both the step and the turn have to be measured in time.

The boost is subtler. Update subtracts the whole frame from AccelTimer and clears AccelFlg if nothing is left, before Torque looks at the flag. With 0.1 seconds on the timer and frames of 0.04 seconds, two frames are boosted and the third is not, so 0.08 seconds of boost are delivered. With a single 0.2 second frame the flag is cleared first and, unless the camera is moving fast enough to trigger again, the boost never shows at all.

I need a reference to convert the existing numbers, because they are degrees per frame and the public fields may be set from elsewhere. Redefining them as degrees per second would silently slow down anyone who assigns them. I keep the unit and pin it to a base frame of 1/60 second, so a value of 0.5 still means 30 degrees a second. Sixty is my choice of reference; if the wave was tuned by eye on a 30 fps device, that constant is the one number to revisit.

Simply scaling by Time.deltaTime times 60 would be close but not quite even. While the speed is changing, using the value at the end of a frame for the whole frame favours the end speed, and more so the longer the frame is. Since the speed changes linearly, the exact answer is cheap: the turn during the drift is the average of the start and end speeds times the time spent, and after arrival it is the target speed times the remainder. That makes the result independent of how the time is sliced.

Starting at 0.3 and heading for -0.5, one 1/30 second frame is two base frames. The new code moves the value to 0.24 and turns 0.27 times 2, which is 0.54 degrees. Two frames at 60 fps move it to 0.27 and then 0.24, turning 0.285 and 0.255, again 0.54. The present code gives 0.27 degrees for the single frame and 0.51 for the two. So at 60 fps the ramp itself shifts by a sliver, half a step per frame, while the settled speed is the same as today.

For the boost I measure how much of the frame it covers before the timer is reduced: what is left on AccelTimer, clamped between zero and the frame length, and zero when AccelFlg is off. That time is turned at thirty times the speed and the rest at the normal speed. The boosted share goes first because a running boost ends partway through the frame, so the plain share has to continue from the speed already reached. Both rotations are about the same local axis, so adding the angles and rotating once is exact.

The camera trigger needs its own rule. Today a frame in which getMoveDistanceRate is at least 0.5 is boosted in full, because the trigger comes after the expiry check. If I relied only on the remaining timer, a 0.2 second frame under a constantly fast camera would be boosted for half its length, and a new frame-rate dependence would creep in. So when the camera test passes, the whole frame counts as boosted, as it does now, and the timer is restarted for the frames that follow.

With those rules the earlier cases work out. From a 0.1 second trigger, frames of 0.04 seconds deliver 0.04, 0.04 and 0.02 seconds, and one 0.2 second frame delivers 0.1. At a settled 0.5 both give 90 boosted degrees. On a very long frame the wave does jump further in one go than before, but that is the distance it should have covered.

A few degenerate inputs deserve care. When elapsed time is zero, as with the time scale at zero, both shares are zero and the wave holds still; today it keeps spinning through such a stop, so this is a visible change and a wanted one. If RotateChangeSpeed is zero and the target differs, the value simply stays put. If the target is already reached, the division by RotateChangeSpeed has to be skipped, otherwise zero over zero would put NaN into the rotation. A boost time below zero is clamped away.

I leave the sway call and the random choice of targets alone, and no public name changes. The play scene adds this component in code and assigns mWaveMat, which is unaffected. The comments do need attention: the one in Torque describing per-frame degrees becomes false, the one in TorqueChange should give its range against the base frame, and the header should state the unit so that nobody tunes these numbers as raw frame steps again.

A test should fix a target, run one simulated second in slices of 1/30, 1/60 and 1/144, and check that the total angle and the final RotateValue agree within float tolerance. It should also pin a 0.1 second boost falling inside one long frame, a boost spanning several frames, a fast camera during a frame longer than the boost, and a zero-length frame that leaves the rotation untouched. Totals need accumulating per frame, since boosted turns can pass 360 degrees and wrap if only the final angle is read.

@@ -3,6 +3,10 @@
  * target. Every few seconds it picks a new target, sign and sway speed. While the camera manager's
  * move distance rate is at least 0.5 the spin runs thirty times faster. The boost lasts
  * AccelTimeValue seconds after the last trigger.
+ *
+ * The spin follows elapsed time, not the number of rendered frames. RotateValue is in degrees per
+ * base frame of 1/60 second and RotateChangeSpeed is the change of RotateValue per base frame, so
+ * the wave turns equally far in a second at any frame rate and rests while the time scale is zero.
  */
 using UnityEngine;
 
@@ -31,6 +35,12 @@
         private float ShakeSpeed;
         private float AccelTimeValue = 0.1f;
 
+        // Base frames per second: converts the per-frame spin values to elapsed time.
+        private const float BaseFrameRate = 60.0f;
+
+        // How many times faster the spin runs while boosted.
+        private const float AccelRate = 30.0f;
+
         void Start()
         {
             ShakeValue = 0.0f;
@@ -40,7 +50,13 @@
 
         void Update()
         {
-            AccelTimer -= Time.deltaTime;
+            float elapsed = Time.deltaTime;
+
+            // Seconds of this frame covered by a boost that is still running. Taken before the timer
+            // is reduced, so a boost shorter than the frame still counts for its own length.
+            float boosted = AccelFlg ? Mathf.Clamp(AccelTimer, 0.0f, elapsed) : 0.0f;
+
+            AccelTimer -= elapsed;
             if (AccelFlg && (AccelTimer <= 0.0f))
             {
                 AccelFlg = false;
@@ -50,10 +66,12 @@
             if (oblera.Singleton<oblera.CameraManager>.I.getMoveDistanceRate() >= 0.5f)
             {
                 WaveAccel();
+                // A fast camera boosts the whole frame, even one longer than AccelTimeValue.
+                boosted = elapsed;
             }
 
             Shake();
-            Torque();
+            Torque(elapsed, boosted);
 
             // TorqueTimer starts at zero, so the first frame already picks a target; until then
             // ShakeSpeed is zero and the sway stands still.
@@ -74,43 +92,48 @@
             transform.localPosition = BasePosition + tmp;
         }
 
-        void Torque()
+        void Torque(float elapsed, float boosted)
         {
-            // RotateValue steps by RotateChangeSpeed per frame and snaps to the target rather than
-            // passing it, e.g. 0.3 to -0.5 at 0.03 takes 27 frames.
-            if (RotateValue_Target > RotateValue)
+            // A running boost covers the start of the frame, so its share is turned first and the
+            // rest carries on from the speed reached there. Both turn about the same axis, so the
+            // angles add up.
+            float angle = Drift(boosted) * AccelRate;
+            angle += Drift(elapsed - boosted);
+
+            transform.Rotate(0.0f, angle, 0.0f);
+        }
+
+        /// <summary>
+        /// Moves RotateValue toward RotateValue_Target for the given seconds and returns the
+        /// degrees turned meanwhile, without any boost.
+        /// </summary>
+        float Drift(float seconds)
+        {
+            float frames = seconds * BaseFrameRate;
+            float step = RotateChangeSpeed * frames;
+            float start = RotateValue;
+            float gap = Mathf.Abs(RotateValue_Target - start);
+
+            // The speed changes evenly, so the turn is the average of the first and last speed
+            // times the time spent, however the time is cut into frames.
+            if (step < gap)
             {
-                RotateValue += RotateChangeSpeed;
-                if (RotateValue_Target < RotateValue)
-                {
-                    RotateValue = RotateValue_Target;
-                }
-            }
-            if (RotateValue_Target < RotateValue)
-            {
-                RotateValue -= RotateChangeSpeed;
-                if (RotateValue_Target > RotateValue)
-                {
-                    RotateValue = RotateValue_Target;
-                }
+                RotateValue = Mathf.MoveTowards(start, RotateValue_Target, step);
+                return (start + RotateValue) * 0.5f * frames;
             }
 
-            // Rotation is in degrees per frame, so the spin rate follows frame rate; boosted
-            // frames turn 30 times as far.
-            if (AccelFlg)
-            {
-                transform.Rotate(0.0f, RotateValue * 30.0f, 0.0f);
-            }
-            else
-            {
-                transform.Rotate(0.0f, RotateValue, 0.0f);
-            }
+            // The target is reached on the way and held for the remainder, e.g. 0.3 to -0.5 at
+            // 0.03 takes about 0.44 seconds. Without a gap there is nothing to divide.
+            RotateValue = RotateValue_Target;
+            float driftFrames = (gap > 0.0f) ? (gap / RotateChangeSpeed) : 0.0f;
+            float angle = (start + RotateValue_Target) * 0.5f * driftFrames;
+            return angle + RotateValue_Target * (frames - driftFrames);
         }
 
         void TorqueChange()
         {
-            // 3 to 7 over 10 gives 0.3 to 0.7 degrees per frame; Random.Range(0, 2) returns 0 or
-            // 1, choosing the sign.
+            // 3 to 7 over 10 gives 0.3 to 0.7 degrees per base frame, which is 18 to 42 degrees
+            // per second; Random.Range(0, 2) returns 0 or 1, choosing the sign.
             RotateValue_Target = UnityEngine.Random.Range(TorqueValueMin, TorqueValueMax) / 10.0f;
             if (UnityEngine.Random.Range(0, 2) == 1)
             {
